The endless stage runs its parts again and again until the player dies, but nothing tells the player or the rest of the game which round is in play. The place label is written once at the start, and the next round begins with no pause.

Keep track of the round, show it on the place label from the second round on, and let a stage have an optional rest between rounds, with a visible countdown that can be cut short. Without a configured rest, rounds follow on as they do today. If the game stops between rounds, no further round may start.

Start writes "PLACE " and the stage number to waveNumLabel, starts the game, and then runs the waves array inside a do loop that repeats for as long as Wave19.IsDm is true. That repetition is the whole of the endless stage. The loop keeps no count of its passes. CurrentWavePartsIndex goes back to zero each time, so the number of rounds survived is known nowhere in these lines, although it is the natural measure of how well an endless run is going.

The second gap is pacing. When the last part of a round returns, the condition is tested and the first part is launched again directly. A designer who wants a breather there has nothing to set in this class. The loop also asks only about Wave19.IsDm, not about whether the game is still being played, so a stop that falls between two rounds does not by itself keep the next one from starting.

I put the count in CurrentRound, readable from outside and set only here. It begins at 1 and goes up when a new round really starts, after the rest. That order matters if the player dies during the rest: the round reached is then still the one just played, not one that never began.

The loop becomes a while (true) that leaves as soon as Wave19.IsDm is false after the last part. The flag is therefore read at the same point as now, and an ordinary stage goes on to its clear exactly after its last part. I considered reading the flag at the top of Start in order to show "ROUND 1" straight away, but Wave19 may well set it only later, and nothing here promises otherwise. Leaving the first round unlabelled avoids that dependency and keeps the opening text the same for every stage.

Take stage number 19 with the endless flag on and a rest of 5 seconds. Under the present lines the label reads "PLACE 19" from Start onwards, and the second pass follows at once under the same text. Under the new lines it reads "PLACE 19" in the first round, then "NEXT ROUND IN 5" down to "NEXT ROUND IN 1", and then "PLACE 19 - ROUND 2". With stage number 3 and the flag off, the loop leaves after one pass and the label stays "PLACE 3", as now.

The rest length is a public field, roundRestTime, in seconds, with a default of zero. At zero the countdown loop never runs its body, so no countdown text appears and the next round follows on. I count with Time.deltaTime rather than a single WaitForSeconds for three reasons: the remaining time has to be displayed, it has to be possible to cut it short, and the loop has to notice the game stopping. Scaled time also means that a pause made through the time scale holds the countdown. The displayed value is rounded up, so a fraction of a second still reads as 1 and never as 0, and the label is written only when that number changes.

SkipRoundRest sets the remaining time to zero, and the coroutine finishes on its next step. It is meant for a button, and IsRoundRest tells such a button when to appear. A call outside a rest has no lasting effect, because each rest sets its remaining time afresh when it begins. I leave the button itself out, since it belongs to the interface and not to the stage flow.

The game stopping during the rest needs care in two places. EndWave already takes GameManager.GetInstance.isPlayingGame as the sign that a stage is still running, so I use the same test: the countdown ends when it goes false, and Start then leaves without beginning another round. This check also applies when no rest is configured. EndWave itself clears the remaining time and puts the place text back if a rest is under way, so that a half-finished countdown does not stay on the label behind the result. Outside a rest it does not touch the label.

Shooting needs no extra handling as far as I can tell. RunWavePart sets isWaveClear to false when a part begins, and it probably sets it to true once the part's goal is met, so the rest should fall in the same state as the time between two parts. That is worth confirming in play. The label width also has to be checked in the scene, because the round text is longer than the place text it replaces.

A test should pin down that a single-pass stage keeps its plain label and a CurrentRound of 1, and that an endless one reaches 2 with the round shown. It should also check that a zero rest never shows a countdown, that skipping starts the next round early, and that calling EndWave with false during a rest leaves CurrentRound unchanged, restores the place text and activates no further part.

@@ -7,7 +7,8 @@
 /// until its part starts, with the part's SpawnRepeatMonster spawners as children. A part with
 /// wave-clear monsters ends when they are all dead; a part without them (find item mode) ends when
 /// its goal is met: the escape objects found, an object read, a door opened, a boss killed. After
-/// the last part the stage is clear; the endless stage runs its parts again until the player dies.
+/// the last part the stage is clear; the endless stage runs its parts again, round after round with
+/// an optional rest between, until the player dies.
 /// </summary>
 public class WaveManager : Singleton<WaveManager>
 {
@@ -24,22 +25,40 @@
 	public bool IsFindItemMode;
 	// A found object's text is scrolling up (TouchObject).
 	public bool isScrolling;
+	// Seconds of rest between two rounds of the endless stage; 0 runs straight on.
+	public float roundRestTime;
+
+	// The round in play, from 1; only the endless stage goes past the first.
+	public int CurrentRound { get; private set; }
+	// The rest between two rounds is counting down.
+	public bool IsRoundRest { get { return restTimeLeft > 0f; } }
 
 	int remainMonsterCount;
 	bool isMoving;
+	float restTimeLeft;
 	List<EscapeObjectType> foundObjects = new List<EscapeObjectType>();
 
 	IEnumerator Start()
 	{
-		Singleton<UIManager>.GetInstance.waveNumLabel.text = "PLACE " + SaveLoadDataManager.SelectStageNumber;
+		CurrentRound = 1;
+		ShowPlaceLabel();
 		GameManager.StartGame();
-		do
+		while (true)
 		{
 			for (CurrentWavePartsIndex = 0; CurrentWavePartsIndex < waves.Length; CurrentWavePartsIndex++)
 			{
 				yield return StartCoroutine(RunWavePart(waves[CurrentWavePartsIndex]));
 			}
-		} while (Wave19.IsDm);
+			if (!Wave19.IsDm)
+				break;
+
+			yield return StartCoroutine(RestBetweenRounds());
+			// The game may have stopped between the rounds: no further round then.
+			if (!GameManager.GetInstance.isPlayingGame)
+				yield break;
+			CurrentRound++;
+			ShowPlaceLabel();
+		}
 
 		// Stage 8 ends at its locked door and the last stage with the escape; each reports back
 		// (Stage8DoorOpen, EndEnding) before the clear.
@@ -56,6 +75,42 @@
 		yield return StartCoroutine(EndWave(true));
 	}
 
+	void ShowPlaceLabel()
+	{
+		string place = "PLACE " + SaveLoadDataManager.SelectStageNumber;
+		if (CurrentRound > 1)
+			place += " - ROUND " + CurrentRound;
+		Singleton<UIManager>.GetInstance.waveNumLabel.text = place;
+	}
+
+	/// <summary>
+	/// The rest before the endless stage's next round, counted down on the place label. It is over
+	/// early when it is skipped or the game stops.
+	/// </summary>
+	IEnumerator RestBetweenRounds()
+	{
+		int shownSeconds = 0;
+		restTimeLeft = roundRestTime;
+		while (restTimeLeft > 0f && GameManager.GetInstance.isPlayingGame)
+		{
+			int seconds = Mathf.CeilToInt(restTimeLeft);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				Singleton<UIManager>.GetInstance.waveNumLabel.text = "NEXT ROUND IN " + seconds;
+			}
+			yield return null;
+			restTimeLeft -= Time.deltaTime;
+		}
+		restTimeLeft = 0f;
+	}
+
+	// For a button: the next round starts without the remaining rest.
+	public void SkipRoundRest()
+	{
+		restTimeLeft = 0f;
+	}
+
 	IEnumerator RunWavePart(WaveScript wave)
 	{
 		clearMonster = false;
@@ -128,6 +183,12 @@
 
 		isWaveClear = true;
 		GameManager.StopGame();
+		// Ended in the rest: the label goes back from the countdown to the round reached.
+		if (IsRoundRest)
+		{
+			restTimeLeft = 0f;
+			ShowPlaceLabel();
+		}
 
 		if (isClear)
 		{
